The login page's contact commands only work when the bound strings are already in URI form. Outside iOS, the email command opens the string as a URI, so a plain address with no "mailto:" in front cannot be opened. The call command puts "tel:" in front of whatever it gets, so a number written the way people write numbers, with spaces, dashes or brackets, carries those separators into the link. A value that already starts with "tel:" gets the prefix twice. Both commands should accept these human-written forms, while full links keep working as they do now.

Today `DoSendEmail` splits on platform. On iOS it hands the address to the `IEmailService` dependency after removing "mailto:", so a bare address and a full link both reach that service as the bare address. On every other platform it calls `Device.OpenUri(new Uri(email))` on the raw string. That only works if the string is an absolute URI. A bare address has no scheme, so it is not one, and the constructor throws before anything opens. The comment above the method admits this: other platforms "must" be given a full mailto: link. The same bound value therefore works on iOS and fails elsewhere.

`DoCallNumber` concatenates "tel:" with the raw string. A number typed as "555 0100" becomes "tel:555 0100". Depending on how `Uri` handles the space, it is either escaped into the link, which a dialer may misread, or the constructor throws, as the existing comment says. Brackets and dashes pass through the same way. A resource that already holds "tel:5550100" becomes "tel:tel:5550100", which is plainly wrong.

I want both commands to take what a content author is likely to write. On non-iOS platforms I trim the email string. If it does not already start with "mailto:", compared case-insensitively, I put the prefix in front. A full link such as "mailto:" followed by an address and a "?subject=" query keeps its exact text and opens as it does now. Only bare addresses change, from an exception to an opened mail link. I leave the iOS branch alone apart from using the shared prefix constant in its `Replace`. The value is the same and the comparison stays case-sensitive, so its behaviour does not move.

For phone numbers I add a small static `NormalizePhoneNumber` helper. It trims the input, drops a leading "tel:" (case-insensitive), and then removes only visual separators: space, tab, dash, parentheses, dot and slash. Under the present lines "(555) 010-0" becomes "tel:(555) 010-0". With the helper it becomes "tel:5550100". "+1 555-0100" keeps its plus and becomes "tel:+15550100". "tel:555 0100" becomes "tel:5550100" rather than doubling the scheme. A bare "5550100" gives "tel:5550100" exactly as before, so plain numbers are unaffected.

I considered keeping only digits and a leading plus. That would silently turn vanity numbers with letters, or service codes with "*" and "#", into different numbers. Removing a known set of separators is more honest. Anything outside that set is kept, and if `Uri` rejects it the constructor still throws as it does today. I update the comment to say so rather than promise more than the code does. I also thought about rejecting empty input after normalisation. An empty string today produces "tel:" and whatever the platform does with that, and I keep that unchanged, since the request is about accepting more forms, not about adding validation.

The prefixes and the separator set become private constants at the top of the class. That way the scheme text is spelled once and both commands agree on it. Building the cleaned number uses `StringBuilder`, so I add `using System.Text;` next to the existing `using System;`. The file header says the class offers commands that open email and phone links. I extend that sentence to mention bare addresses and separated numbers so it stays accurate. Everything in `SaveNewUserData` stays as it is: the failure parameters, the stored `AppUser` record, and the event and navigation order.

Callers bind `SendEmail` and `CallNumber` as `DelegateCommand<string>` from XAML or tests. Their names and types stay the same, so every existing binding compiles and behaves as before for inputs that already worked. The sign-in tests reach this view model through helpers and set credential fields, which this work does not touch.

A test should pin down the normalisation outputs: "(555) 010-0" to "5550100", "+1 555-0100" to "+15550100", "tel:555 0100" to "5550100", and "TEL:5550100" to "5550100". On a non-iOS runtime, a bare address should open as a mailto: URI, and an existing mailto: link with a query should open unchanged. Since the helper is private and `Device.OpenUri` is static, these checks probably need to go through the command with a stubbed platform, or through reflection. The cheapest route still has to be checked against how the test project already drives these view models.

@@ -1,6 +1,7 @@
 /*
  * Turns an authentication result into either an error page or a stored signed-in user, and offers
- * commands that open email and phone links. SaveNewUserData sends an empty user id to the generic
+ * commands that open email and phone links, accepting bare addresses and numbers with separators.
+ * SaveNewUserData sends an empty user id to the generic
  * info page after a failure event. Otherwise it saves a user record built from the response and
  * the permission list, raises a success event and navigates back. Titles and parameters for the
  * optional info-page buttons come from application resources.
@@ -16,11 +17,16 @@
 using BRINOFEN.Base.Models.Auth;
 using BRINOFEN.Base.ViewModels.MasterDetailRoot;
 using System;
+using System.Text;
 
 namespace BRINOFEN.Base.ViewModels.Auxiliary.LoginPages
 {
     public class GARRALINLoginPageViewModel : BaseLoginPageViewModel
     {
+        private const string MailtoScheme = "mailto:";
+        private const string TelScheme = "tel:";
+        private const string PhoneSeparators = " \t-()./";
+
         public DelegateCommand<string> SendEmail { get; set; }
         public DelegateCommand<string> CallNumber { get; set; }
 
@@ -87,23 +93,51 @@
         private void DoSendEmail(string email)
         {
             // On iOS the platform email service gets the address with "mailto:" stripped. Other
-            // platforms open the string as a URI, so it must be a full mailto: link.
+            // platforms open the string as a URI; a bare address gets "mailto:" put in front,
+            // while a string that already starts with mailto: is opened as given.
             if (Device.RuntimePlatform == "iOS")
             {
                 var emailService = DependencyService.Get<IEmailService>();
-                emailService.SendEmail(string.Empty, string.Empty, new string[] { email.Replace("mailto:", "") });
+                emailService.SendEmail(string.Empty, string.Empty, new string[] { email.Replace(MailtoScheme, "") });
             }
             else
             {
-                Device.OpenUri(new Uri(email));
+                var link = email.Trim();
+                if (!link.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    link = MailtoScheme + link;
+                }
+
+                Device.OpenUri(new Uri(link));
             }
         }
 
         private void DoCallNumber(string phoneNumber)
         {
-            // Builds a tel: URI from the raw number, e.g. 5550100 becomes tel:5550100. Characters
-            // that Uri rejects make the constructor throw.
-            Device.OpenUri(new Uri("tel:" + phoneNumber));
+            // Builds a tel: URI after dropping visual separators, so "555 0100" and "(555) 010-0"
+            // both become tel:5550100, and a leading tel: is not doubled. Other characters are
+            // kept, and ones that Uri rejects still make the constructor throw.
+            Device.OpenUri(new Uri(TelScheme + NormalizePhoneNumber(phoneNumber)));
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            var number = phoneNumber.Trim();
+            if (number.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(TelScheme.Length);
+            }
+
+            var cleaned = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
         }
     }
 }
